Stale local shadow entries of mobile crown common keys can survive a quality update. Whether they are queued for deletion depends on the reply to the last batch alone, and when the number of local IDs is an exact multiple of 10000 that last batch is empty. Shadow cleanup should reflect all batches together, no empty batch should be queried, and a failed shadow query must still prevent deletion.

The search for stale shadow entries sits inside the chunk loop, behind two conditions: the current chunk's shadow reply is not null, and `i` equals `extraIdeaIDs.Count / 10000`. The comparison itself is sound, because `Updates` has gathered every chunk's replies by then. The trouble is where it sits. If the final reply is null, the comparison never happens and nothing goes into `Removes`, however complete the earlier replies are.

The loop bound makes this more likely. With 20000 IDs, `20000 / 10000 + 1` gives three passes. On the third, the guard tests `20000 < 20000`, which is false, so there is no break, and `Skip(20000).Take(10000)` yields an empty list that is still sent off. That empty pass is also the only one allowed to look for stale entries. The service probably answers an empty ID array with null or a failure; either way the cleanup is lost, and a failure blocks the deletion step for the whole run. Looping while `i * 10000 < extraIdeaIDs.Count` gives two passes for 20000 and still three for 25000, and the separate break is no longer needed.

Correcting the bound alone is not enough. Take 25000 IDs where the third chunk has no shadow entries and the reply is null: today a local shadow ID 77 that no chunk returned is not queued. Dropping the null test around the comparison would fix that too, but it would keep a once-per-run decision inside a per-chunk body, along with a reread of the local shadow list for each non-null reply. I prefer to do the comparison once, directly after the loop. Then 77 is queued whatever the last reply held, while an ID returned in chunk 0 is still found in `Updates` and kept.

A null reply must not be confused with a failed one. `shadowQueryFailed` already records failures from any chunk, so I run the comparison only when it is false; incomplete replies then never mark anything as stale. The move also means the local shadow list is read in runs where it was not read before, namely those with only null replies. `GetShadowExtraideaIdsServer` may return null when there is nothing stored, which I have not confirmed, and a `foreach` over null would throw and cost the run its status writes. I therefore treat null as nothing to compare. The way each reply is appended to `Updates`, `StatusList` and `PauseList` stays as it is.

Tests should pin down the number of service passes for 9999, 10000, 20000 and 25000 IDs: one, one, two and three, none with an empty list. They should also cover a null last shadow reply with a stale local ID, which must be queued; an ID returned only in the first chunk, which must be kept; a failed query in a middle chunk, after which nothing is queued; and a null local shadow list, which must pass without an exception.

@@ -63,12 +63,10 @@
                 // Set by any failing chunk and never reset, so a single failure blocks the whole
                 // deletion step.
                 bool shadowQueryFailed = false;
-                // Makes Count/10000 + 1 passes: 25000 IDs give three chunks, covering 0–9999,
-                // 10000–19999 and 20000–24999.
-                for (int i = 0; i < extraIdeaIDs.Count / 10000 + 1; i++)
+                // Makes one pass per started chunk, so no chunk is empty: 25000 IDs give three
+                // chunks, covering 0–9999, 10000–19999 and 20000–24999, and 20000 IDs give two.
+                for (int i = 0; i * 10000 < extraIdeaIDs.Count; i++)
                 {
-                    if (extraIdeaIDs.Count < i * 10000)
-                        break;
                     List<long> extraIdeaIDsCopy =
                         extraIdeaIDs.Skip(i * 10000).Take(10000).ToList();
 
@@ -95,19 +93,23 @@
 
                     if (shadowCrownCommonkeyOptions != null)
                     {
-                        // The local shadow ID list is reread for each chunk with a shadow reply,
-                        // but only the final chunk uses it.
-                        List<long> shadowExtraideIds = BMobileCrownCommonKey.GetShadowExtraideaIdsServer(aDbkey);
                         for (int j = 0; j < shadowCrownCommonkeyOptions.Length; j++)
                         {
                             mbShadowCrownCommonkeyQuality.Updates.Add(shadowCrownCommonkeyOptions[j].crownCommonKeyId.ToString());
                             mbShadowCrownCommonkeyQuality.StatusList.Add(shadowCrownCommonkeyOptions[j].status);
                             mbShadowCrownCommonkeyQuality.PauseList.Add(shadowCrownCommonkeyOptions[j].isPause);
                         }
-
-                        // A local shadow ID that the platform did not return in any batch is
-                        // queued for deletion once the last batch has been read.
-                        if (i == extraIdeaIDs.Count / 10000)
+                    }
+                }
+
+                // A local shadow ID that the platform did not return in any batch is queued for
+                // deletion once all batches have been read, even if the last reply was null. After
+                // a failed query the replies are incomplete, so nothing is queued.
+                if (!shadowQueryFailed)
+                {
+                    // A null list means there is no local shadow entry to compare.
+                    List<long> shadowExtraideIds = BMobileCrownCommonKey.GetShadowExtraideaIdsServer(aDbkey);
+                    if (shadowExtraideIds != null)
                         foreach (long extraideaId in shadowExtraideIds)
                         {
                             // Updates holds the replies of all chunks by now, so an ID returned in
@@ -117,7 +119,6 @@
                                 mbShadowCrownCommonkeyQuality.Removes.Add(extraideaId.ToString());
                             }
                         }
-                    }
                 }
 
                 // The shadow write and the deletion sit inside this block, so they depend on the
